Progress updates cause a full repaint even when nothing on screen changes. The section and alignment builders report progress once per item, but the bar only has about a hundred distinct positions. On a long run, nearly every call redraws the whole window synchronously for an identical picture, which slows the job the bar is meant to track. Updates that change neither the position nor the text should cost next to nothing.

Today `UpdateProcessBar` clamps the incoming value into `progressBar.Minimum..progressBar.Maximum`, assigns it to `progressBar.Value`, assigns the text to `progressLabel.Text` when one is given, and then always calls `progressForm.Refresh()`. `Refresh` is not a cheap invalidate. It invalidates the form and its children and paints them synchronously before returning. The callers run their work on the UI thread and call this method inside per-item loops, so every iteration pays for a full repaint of the window.

Most of those repaints draw exactly what is already on screen. The callers use a range of 0 to 100 and pass values such as `100 * i / secs.Count` or `15 * i / count + 15 * stage`. With 2000 sections, the expression `100 * i / 2000` only changes every 20 items. That gives 2000 synchronous repaints today for 100 distinct bar positions. AlignmentTool always passes `null` text, so its intermediate calls differ only when the integer result moves.

The fix is to compare before touching the controls. I compute the clamped value once. It counts as changed when it differs from `progressBar.Value`. The text counts as changed only when it is non-null and differs from `progressLabel.Text`. If neither changed, I return before any assignment or refresh. Otherwise I assign only what changed and keep the single `progressForm.Refresh()` at the end. I also considered refreshing only the bar or the label instead of the whole form. I am not doing that, because the form refresh is also what repairs the window background when another window has been dragged over it while the UI thread is busy. Narrowing it could leave stale areas on screen. A time-based throttle is the other obvious option, but it would let the final position lag on screen until the next call, and the final position is exactly what a caller wants to see.

Edge cases follow from the comparisons. A value outside the range is clamped first and then compared. Repeated calls at or beyond the maximum therefore also skip the repaint, and the visible result is unchanged. A call that repeats the current text with the same value used to reassign the identical string and repaint; now it does nothing, which looks the same. Passing `null` still never touches the label. The early return for a missing or disposed form stays in front of everything, so calls after `EndProgressBar` remain harmless. `StartProgressBar` sets `Value` to `min` itself, so the first real update after a start is compared against that.

For the example above, i from 0 to 19 with 2000 sections gives 0 every time. The present code refreshes the form twenty times; the new code refreshes it only if the start left the bar elsewhere, and then once. At i = 20 the value becomes 1 and a single repaint happens. A test can pin this down. After starting the bar, it can hook the form's `Paint` event, call `UpdateProcessBar(5)` twice and then `UpdateProcessBar(5, null)`, and check that only the first call paints and that `Value` stays 5. It should then close with `EndProgressBar`, as the existing tests do.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Moves the bar to value (kept within the range) and, when given, shows text under it.
-        /// Nothing happens when no bar is shown.
+        /// Nothing happens when no bar is shown, and nothing is repainted when neither the
+        /// bar position nor the text changes.
         /// </summary>
         public void UpdateProcessBar(int value, string text = null)
         {
@@ -65,8 +66,22 @@
                 return;
             }
 
-            progressBar.Value = Math.Min(Math.Max(value, progressBar.Minimum), progressBar.Maximum);
-            if (text != null)
+            int clamped = Math.Min(Math.Max(value, progressBar.Minimum), progressBar.Maximum);
+            bool valueChanged = clamped != progressBar.Value;
+            bool textChanged = text != null && text != progressLabel.Text;
+            if (!valueChanged && !textChanged)
+            {
+                // Callers report once per item; most calls land on the same position,
+                // so skip the synchronous repaint when the picture would not change.
+                return;
+            }
+
+            if (valueChanged)
+            {
+                progressBar.Value = clamped;
+            }
+
+            if (textChanged)
             {
                 progressLabel.Text = text;
             }
